The NAS settings panel can only push its values to the device one field at a time. There is a separate command for the address, path, protocol, security flag, username and password. After filling in the whole form, a user has to trigger six sends and can easily forget one. Add a single "send all settings" action that pushes every field in one go. It should only be available when the connection button is enabled and an address has actually been entered, so it cannot fire while the connection is busy or with an empty address.

Each NAS field in the view model has its own lazily created RelayCommand: NasIPCmd calls SendNasIP, NasPathCmd calls SendNasPath, NasProtocolCmd calls SendNasProtocol, NasSecurityCmd calls SendNasSecurity, UsernameCmd calls SendUsername and PasswordCmd calls SendPassword. ToggleConnectionCmd calls ToggleConnection. All six Send methods are parameterless and return nothing, because each is handed to the Action constructor of RelayCommand. They live in the other part of this partial class. Nothing in the class sends the whole form at once, so applying a complete configuration takes six separate actions.

The gap is real for this class in particular. The form is a fixed set of fields that together describe one NAS connection. Sending a new address without the matching path, or new credentials without the security flag, probably leaves the device with a mixed configuration until the remaining fields are sent. One command that sends them all fits the class's job and does not duplicate any existing behaviour.

For the implementation I reuse the existing Send methods. I do not touch the communicator directly. The class stores the communicator in the constructor, but what each Send method passes to it is decided in the other part of the class. Calling SendNasIP(), SendNasPath() and the rest keeps a single definition of how each field goes out, and I change no message or protocol. The order follows the order of the class summary comment: address, path, protocol, security, username, password. It is a plain sequence of calls, so later fields are sent after earlier ones, just as they would be if the user clicked the commands in that order.

The new command follows the same pattern as the others. A private field named sendAllCmd sits next to passwordCmd, and a public SendAllCmd property creates it on first read and reuses it afterwards. The difference is that this RelayCommand also receives a canExecute function. The GalaSoft.MvvmLight.CommandWpf RelayCommand already in use offers a constructor that takes an Action and a Func<bool>, so no new import is needed.

For availability I tie the command to ButtonEnabled instead of adding a second status check. NasStatus already turns ButtonEnabled false when the status equals either of its two StringTable entries, and true for anything else. Building a separate check from those entries would copy that rule and could drift away from it. Reading ButtonEnabled keeps one source of truth. It also means the field-initializer comment still holds. Because initialising nasStatus skips the setter, ButtonEnabled stays false until NasStatus is first assigned, and so the new command is also unavailable until then. That is the conservative default I want.

The second condition is a non-empty NasIP. Sending the whole configuration with no address makes little sense. The NasIP setter already turns one particular StringTable value into string.Empty, so "no address" can reach the field either as that substitution, as an empty string or as null. string.IsNullOrEmpty covers all three, so CanSendAll returns ButtonEnabled && !string.IsNullOrEmpty(NasIP). I deliberately do not require a path or credentials. The path setter applies the same substitution, so an empty path may be a legitimate value. Credentials may not matter when NasSecurity is off. Requiring them would block valid configurations.

A canExecute function is only useful if the view learns when its answer changes. In the WPF flavour of RelayCommand, RaiseCanExecuteChanged asks the command manager to requery, so I call it whenever one of the two inputs actually changes. ObservableObject.Set returns true only when the value changes. In the ButtonEnabled setter and the NasIP setter I therefore wrap the existing Set call in an if and raise the event only then. This matters for ButtonEnabled in particular. The NasStatus setter assigns it after every status update, even when Set sees no change, and I do not want a requery on every identical status. The stored values and the PropertyChanged notifications stay exactly as they are. The only addition is the requery afterwards.

Both setters check sendAllCmd for null before raising, and do not go through the SendAllCmd getter. Going through the getter would create the command as a side effect of a status or address update, before anything has asked for it. If the command does not exist yet, there is nothing bound to notify. When it is created later, the view reads CanExecute fresh anyway. I use an explicit null check instead of the null-conditional operator so the code matches the surrounding style, which only uses ??.

SendAll itself checks CanSendAll again and returns early if it is false. The command infrastructure probably checks CanExecute before running the action, but the command can also be triggered from code. The status may also change between the last requery and the invocation. A direct check is cheap, and it guarantees nothing is sent while the connection is busy. The two new private methods go into a new Methods region after the Properties region, so the existing Fields, Constructors and Properties regions keep their layout.

Here are two example cases. First, NasStatus has been set to a value that is neither of its two disabling entries, and NasIP holds a real address. Today the user has to invoke six commands to get every value out. With the change, ButtonEnabled is true, NasIP is non-empty, SendAllCmd can execute, and one invocation calls SendNasIP, SendNasPath, SendNasProtocol, SendNasSecurity, SendUsername and SendPassword in that order. Second, NasIP is assigned exactly the StringTable value the setter replaces. Both today and afterwards the field becomes string.Empty. The new part is that Set now reports a change if the old address was non-empty, the command requeries, CanSendAll returns false, and the send-all button greys out while the individual commands behave as before.

Edge cases follow from the same rules. If NasStatus is set to one of its two disabling entries while an address is present, ButtonEnabled flips to false, the command requeries and becomes unavailable. Setting a different status afterwards re-enables it. If NasIP is set to null, IsNullOrEmpty treats it like the empty case. If the same status is assigned twice, Set returns false the second time and no requery happens. None of the existing commands gain a canExecute, so their behaviour does not change.

The callers keep working unchanged. The main view model obtains this class through its DI container's CreateInstance, and the constructor signature stays as it is. All existing public properties keep their names, types and values. SendAllCmd is a purely additive public property that the view can bind to. The class summary comment at the top describes the per-field commands and ToggleConnectionCmd, so I extend it with a sentence about the new command and when it is available, to keep it accurate.

A test should pin down four things. The command cannot execute before NasStatus is first assigned. It can execute once a non-disabling status and a non-empty address are set. It becomes unavailable when the status takes either disabling value or when NasIP is set to the substituted StringTable value or to null. Executing it invokes all six Send methods exactly once, in the stated order. That last check can probably use a fake ICommunicator and record what reaches it.

@@ -1,8 +1,10 @@
 /*
  * Holds the NAS connection fields shown in the view: address, path, protocol, security flag,
  * username, password and status. Each has a lazily created RelayCommand that calls a matching Send
- * method, and ToggleConnectionCmd calls ToggleConnection. NasStatus controls ButtonEnabled, which
- * turns false for two particular status values. The constructor stores the communicator.
+ * method, and ToggleConnectionCmd calls ToggleConnection. SendAllCmd sends every field in one go
+ * and is only available while ButtonEnabled is true and NasIP is not empty. NasStatus controls
+ * ButtonEnabled, which turns false for two particular status values. The constructor stores the
+ * communicator.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -26,6 +28,7 @@
     private RelayCommand nasSecurityCmd;
     private string nasPassword;
     private RelayCommand passwordCmd;
+    private RelayCommand sendAllCmd;
     private RelayCommand toggleConnectionCmd;
     private string nasUsername;
     private RelayCommand usernameCmd;
@@ -56,7 +59,11 @@
         }
         set
         {
-            Set(ref buttonEnabled, value);
+            if (Set(ref buttonEnabled, value) && sendAllCmd != null)
+            {
+                // SendAllCmd depends on ButtonEnabled, so let the view requery it.
+                sendAllCmd.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -82,7 +89,11 @@
         {
             // An incoming value equal to this StringTable entry is stored as an empty string
             // instead; any other value, null included, is stored as given.
-            Set(ref nasIP, value == StringTable.Get(-126131718) ? string.Empty : value);
+            if (Set(ref nasIP, value == StringTable.Get(-126131718) ? string.Empty : value) && sendAllCmd != null)
+            {
+                // SendAllCmd needs a non-empty address, so let the view requery it.
+                sendAllCmd.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -204,6 +215,14 @@
         }
     }
 
+    public RelayCommand SendAllCmd
+    {
+        get
+        {
+            return sendAllCmd ?? (sendAllCmd = new RelayCommand(SendAll, CanSendAll));
+        }
+    }
+
     public RelayCommand ToggleConnectionCmd
     {
         get
@@ -221,4 +240,36 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// All settings can be sent together only while the connection button is enabled and an
+    /// address has been entered.
+    /// </summary>
+    private bool CanSendAll()
+    {
+        return ButtonEnabled && !string.IsNullOrEmpty(NasIP);
+    }
+
+    /// <summary>
+    /// Sends every NAS setting through the same methods the individual commands use, in field
+    /// order: address, path, protocol, security, username, password.
+    /// </summary>
+    private void SendAll()
+    {
+        if (!CanSendAll())
+        {
+            return;
+        }
+
+        SendNasIP();
+        SendNasPath();
+        SendNasProtocol();
+        SendNasSecurity();
+        SendUsername();
+        SendPassword();
+    }
+
+    #endregion Methods
 }
